The link list activation section offers its 80-byte token only as EBCDIC-converted text. A token can hold bytes that are not characters, and once converted these can't be reliably recovered or compared between records. Callers should also be able to get all 80 token bytes unchanged, under a name that follows the raw timestamp's. A token that can't be read in full should give null, not partial bytes. The existing text and user ID values must stay as they are.

Today smf90t29utoken returns data.ConvertEbcdic(32, 80), and that is the only view of the whole token. The user ID inside it has its own getter at offset 96 with length 8, and that part clearly is text. Nothing says the other 72 bytes are. Flags, codes or binary numbers in a token have no sensible character form, so after conversion two different bytes may well look the same, and a caller can't safely work back to what the record held.

The section already answers this need for another field: smf90t29timestampRawValue gives the unconverted form of the timestamp through data.ConvertUnsignedBinary8(20). The token deserves the same, so I add smf90t29utokenRawValue beside the text getter. Eighty bytes don't fit a number type that callers would find handy, so the natural type is a byte array. Changing what smf90t29utoken returns would break whoever prints it, so that getter keeps its expression and only gains a comment pointing to the raw form.

For the reading itself I considered copying from the Data array handed to create. That would mean keeping a second reference to the buffer and redoing the offset arithmetic that the base class presumably owns. Going through data keeps the token on the same path as every other getter. Since 80 is ten times 8, ten calls to ConvertUnsignedBinary8 at offsets 32, 40 and so on up to 104 cover the token exactly, with no tail to treat separately. Each number is then split back into bytes, high-order byte first.

Take a token whose first eight bytes are 01 50 00 00 00 C1 C2 C3. Under the present lines a caller gets text in which the last three are the letters ABC and the first five are whatever the conversion makes of them. With the new getter the first call yields the number 0x0150000000C1C2C3, shifts of 56, 48 and down to 0 pick out its bytes, and elements 0 to 7 of the array are 01 50 00 00 00 C1 C2 C3 again. The user ID at offset 96 lands in elements 64 to 71, so the two views can be checked against each other.

If any of the ten reads has no value, the result is null. A partly filled array would be worse, because trailing zeros would pass for real token content. How the conversion behaves on a section that ends early is decided in the base library; if it throws, the new getter throws too. The byte order rests on ConvertUnsignedBinary8 reading high-order byte first, which is probably so for this record format but still has to be checked. Each call builds a fresh array, so a caller that alters its copy affects nobody else.

The header comment calls the field a token text, which becomes too narrow, so I reword it. A test should fill offsets 32 to 111 with 80 distinct values and expect exactly those back in order, which pins down both the byte order and the boundaries with the console id and console name. It should also confirm that the text and user ID getters return what they return now, and that changing one returned array leaves the next one intact.

@@ -1,7 +1,7 @@
 /*
  * Reads a 120-byte section from the SmfData buffer: a signed sequence number, a 16-byte name, a
- * timestamp, a console id, an 80-byte token text and a console name. Objects come only from
- * create, and every getter decodes its bytes on each call.
+ * timestamp, a console id, an 80-byte token (as text and as raw bytes) and a console name.
+ * Objects come only from create, and every getter decodes its bytes on each call.
  */
 using NodaTime;
 using System.Numerics;
@@ -44,10 +44,45 @@
         /// </summary>
         public ulong?                   smf90t29timestampRawValue   { get { return data.ConvertUnsignedBinary8(20); } }
         public uint?                    smf90t29consid      { get { return data.ConvertUnsignedBinary4(28); } }
+        /// <summary>
+        /// This is the whole token converted as text. Bytes in it that are not characters may not
+        /// survive the conversion; smf90t29utokenRawValue gives them unchanged.
+        /// </summary>
         public string                   smf90t29utoken      { get { return data.ConvertEbcdic(32, 80); } }
+        /// <summary>
+        /// These are the same 80 bytes that smf90t29utoken converts, in record order, as a new
+        /// array on each call. The value is null when the token cannot be read in full.
+        /// </summary>
+        public byte[]                   smf90t29utokenRawValue  { get { return ReadTokenBytes(); } }
         public string                   smf90t29utokenUserid{ get { return data.ConvertEbcdic(96,  8); } }
         public string                   smf90t29consName    { get { return data.ConvertEbcdic(112, 8); } }
         #endregion
+
+        /// <summary>
+        /// Reads the token as ten 8-byte numbers and splits each one, high-order byte first.
+        /// </summary>
+        private byte[] ReadTokenBytes()
+        {
+            const int tokenOffset = 32;
+            const int tokenLength = 80;
+            const int wordLength = 8;
+
+            byte[] raw = new byte[tokenLength];
+            for (int start = 0; start < tokenLength; start += wordLength)
+            {
+                ulong? word = data.ConvertUnsignedBinary8(tokenOffset + start);
+                if (!word.HasValue)
+                {
+                    return null;
+                }
+                for (int i = 0; i < wordLength; i++)
+                {
+                    int shift = 8 * (wordLength - 1 - i);
+                    raw[start + i] = (byte)((word.Value >> shift) & 0xFF);
+                }
+            }
+            return raw;
+        }
 
         public static LinklstActivationSection create(byte[] Data, int offset, int length)
         {
